The Evil Hag sigil always hands the choice of target to the human through the slot-choosing view, even when the card belongs to the opponent. An opponent's copy, which aims at the player's own row, would therefore make the player pick which of their own cards gets hit.

The choice also cannot be cancelled. If the opposing row is empty, nothing can be selected and the activation can hang.

Wanted: an opponent's copy chooses a sensible target by itself, without taking over the player's view or cursor. With nothing to hit, the activation ends straight away.

Right now `Activate` does the same setup for every copy of the card. It switches the view controller into `ChoosingSlotViewMode`, locks it and forces the target cursor. Only then does it work out the row to aim at: the player's slots when `base.Card.OpponentCard` is true, the opponent's otherwise. It hands that row to `BoardManager.Instance.ChooseTarget`, with the occupied slots as the only valid targets and a cancel condition of `() => false`.

The existing comments already state what follows from this. An opponent's copy aims at the player's row, and the choice offers no way out. So when an opponent's copy activates, the human is shown a target cursor over their own cards and asked to pick the one that gets killed or damaged. That is backwards. The code clearly expects opponent copies to exist, because it branches on `OpponentCard`, but it gives them no way to choose for themselves.

The second gap sits in the same call. `slotsWithCards` comes from `slots.FindAll` on `x.Card != null`, and nothing checks whether it is empty. An empty row means no slot is valid. `InvalidTargetSelected` does nothing, and the cancel predicate never becomes true. `ChooseTarget` probably keeps waiting for a valid pick, so the view stays locked in slot choosing with the cursor forced. The 3 energy has most likely already been spent by the base behaviour by the time `Activate` runs. The card can do nothing useful here, so the right answer is to end the activation immediately.

I reorder the start of `Activate` so that everything that decides what happens comes before any change to the view. The order becomes: load the marker prefab, clear `recentlySelected`, compute `slots` and `slotsWithCards`, then leave with `yield break` if no slot is occupied. The prefab load stays first, so the doc on `target` stays true. The early exit comes before the view is switched or locked, so there is nothing to restore on that path.

After that point a local `playerChooses` carries the split. For a player's copy the existing lines run unchanged: switch to `ChoosingSlotViewMode`, lock, force `CursorType.Target`, call `ChooseTarget` with the same arguments. The closing restore at the end of `Activate` is wrapped in the same flag. This keeps the existing order: the kill or damage still plays in the choosing view, and the view returns to default only afterwards.

I considered moving the restore straight after `ChooseTarget`. That would change what the player sees during the kill animation, which the task does not ask for.

For an opponent's copy, `recentlySelected` is set by a new private `ChooseOpponentTarget` that takes the occupied slots. The marker is then placed on the chosen slot by calling `CursorEnteredSlot` directly; it already does exactly the placement wanted. The code waits half a second with `WaitForSeconds`, and the existing `instTarget` cleanup removes the marker as before. The player gets a visible hint of what is about to be hit, and their cursor and view are never touched.

The kill test is needed both by the picker and by the resolution, so I lift it into a static `WouldKill(PlayableCard)`. It keeps the exact condition `Info.BonesCost < 3 && Info.EnergyCost < 3`, and the example comment moves with it. The resolution then reads `if (WouldKill(victim))`, so both places cannot drift apart.

The picker walks the occupied slots in list order and keeps a current best. A card that `WouldKill` beats one that would only be damaged. Between two killable cards, the higher `Attack` wins, because removing it takes the most damage off the board. When neither dies, the lower `Health` wins, since 1 damage is most likely to finish that card. Ties keep the earlier slot, which makes the choice deterministic and easy to pin in a test. I rejected a random pick: it would make the sigil feel arbitrary and could not be tested without seeding.

Two examples. Take an opponent's copy, with the player's row holding a card costing 0 bones and 0 energy with 0 attack, and a card costing 3 bones with 3 attack and 3 health. Today the player is put into slot choosing and must click one of them. Under the new lines the first card is chosen without asking, because it is the only one `WouldKill` accepts, and it dies. Now take a player's copy facing an empty opponent row. Today `ChooseTarget` gets an empty valid list and a cancel that never fires, and the view is left locked. Under the new lines `slotsWithCards.Count` is 0, `Activate` returns before touching the view, and nothing is hit.

The file header describes the flow step by step, so it has to mention the early exit and the opponent's own pick. Callers are unaffected: `EvilHag.ability` and the class name stay as they are, and a player's copy played in a test still reaches `GetComponent<EvilHag>()` and behaves as before whenever a target exists. Tests should cover three things. First, an opponent's copy never forces the cursor and prefers the killable card with the higher attack, else the lowest health, ties going to the leftmost slot. Second, activating against an empty row returns without changing the view's lock state. Third, the kill threshold of 3 is still exclusive on both costs.

@@ -1,10 +1,12 @@
 /*
- * An activated sigil costing 3 energy lets the player aim at a slot in the opposing row. It kills
- * the card there if that card costs under 3 bones and under 3 energy; otherwise it deals the card
- * 1 damage. Activate puts the view into slot choosing, locks it and forces the target cursor, then
- * passes three callbacks to ChooseTarget: CursorEnteredSlot moves a marker onto the hovered slot,
- * CardSelected records the slot, and InvalidTargetSelected does nothing. After the choice, the
- * marker is removed and the cursor and view are restored, whether or not a card was hit.
+ * An activated sigil costing 3 energy aims at a slot in the opposing row. It kills the card there
+ * if that card costs under 3 bones and under 3 energy; otherwise it deals the card 1 damage. When
+ * the opposing row is empty, Activate ends at once without a choice. A player's copy puts the view
+ * into slot choosing, locks it and forces the target cursor, then passes three callbacks to
+ * ChooseTarget: CursorEnteredSlot moves a marker onto the hovered slot, CardSelected records the
+ * slot, and InvalidTargetSelected does nothing. After the choice, the marker is removed and the
+ * cursor and view are restored, whether or not a card was hit. An opponent's copy picks its own
+ * target, shows the marker on it for a moment and leaves the view and cursor alone.
  */
 using System;
 using System.Collections;
@@ -49,32 +51,72 @@
             // Cleared at each start so that a slot picked in an earlier activation cannot count as
             // this activation's choice.
             recentlySelected = null;
-            ViewManager.Instance.Controller.SwitchToControlMode(BoardManager.Instance.ChoosingSlotViewMode, false);
-            ViewManager.Instance.Controller.LockState = ViewLockState.Locked;
-            InteractionCursor.Instance.ForceCursorType(CursorType.Target);
             // An opponent's copy aims at the player's row, and a player's copy aims at the
             // opponent's row; only occupied slots count as valid.
             List<CardSlot> slots = base.Card.OpponentCard ? BoardManager.Instance.PlayerSlotsCopy : BoardManager.Instance.OpponentSlotsCopy;
             List<CardSlot> slotsWithCards = slots.FindAll((CardSlot x) => x.Card != null);
-            // The cancel condition never becomes true, so the choice offers no way out.
-            yield return BoardManager.Instance.ChooseTarget(slots, slotsWithCards, CardSelected, InvalidTargetSelected, CursorEnteredSlot, () => false, CursorType.Target);
+            // With nothing to hit, no choice is offered: no slot would be valid and the choice
+            // below cannot be cancelled, so it would never end.
+            if (slotsWithCards.Count == 0)
+                yield break;
+            bool playerChooses = !base.Card.OpponentCard;
+            if (playerChooses)
+            {
+                ViewManager.Instance.Controller.SwitchToControlMode(BoardManager.Instance.ChoosingSlotViewMode, false);
+                ViewManager.Instance.Controller.LockState = ViewLockState.Locked;
+                InteractionCursor.Instance.ForceCursorType(CursorType.Target);
+                // The cancel condition never becomes true, so the choice offers no way out.
+                yield return BoardManager.Instance.ChooseTarget(slots, slotsWithCards, CardSelected, InvalidTargetSelected, CursorEnteredSlot, () => false, CursorType.Target);
+            }
+            else
+            {
+                // An opponent's copy picks for itself and briefly marks its choice, without
+                // touching the player's view or cursor.
+                recentlySelected = ChooseOpponentTarget(slotsWithCards);
+                CursorEnteredSlot(recentlySelected);
+                yield return new WaitForSeconds(0.5f);
+            }
             if (instTarget != null)
                 UnityEngine.Object.Destroy(instTarget);
             if (recentlySelected != null && recentlySelected.Card != null)
             {
                 yield return base.PreSuccessfulTriggerSequence();
                 PlayableCard victim = recentlySelected.Card;
-                // Example: a card costing 2 bones and 0 energy dies, with this card as its killer.
-                // A card costing 3 bones, or 3 or more energy, only takes 1 damage.
-                if (victim.Info.BonesCost < 3 && victim.Info.EnergyCost < 3)
+                if (WouldKill(victim))
                     yield return victim.Die(false, base.Card, true);
                 else
                     yield return victim.TakeDamage(1, base.Card);
                 yield return base.LearnAbility(0.25f);
             }
-            InteractionCursor.Instance.ClearForcedCursorType();
-            ViewManager.Instance.Controller.SwitchToControlMode(BoardManager.Instance.DefaultViewMode, false);
-            ViewManager.Instance.Controller.LockState = ViewLockState.Unlocked;
+            if (playerChooses)
+            {
+                InteractionCursor.Instance.ClearForcedCursorType();
+                ViewManager.Instance.Controller.SwitchToControlMode(BoardManager.Instance.DefaultViewMode, false);
+                ViewManager.Instance.Controller.LockState = ViewLockState.Unlocked;
+            }
+        }
+
+        private CardSlot ChooseOpponentTarget(List<CardSlot> slotsWithCards)
+        {
+            // A card that dies outright beats one that would only be damaged. Among cards that
+            // die, the hardest hitter is taken; otherwise the 1 damage goes to the card with the
+            // least health. Ties keep the earlier slot.
+            CardSlot best = slotsWithCards[0];
+            for (int i = 1; i < slotsWithCards.Count; i++)
+            {
+                PlayableCard candidate = slotsWithCards[i].Card;
+                PlayableCard current = best.Card;
+                bool candidateDies = WouldKill(candidate);
+                bool currentDies = WouldKill(current);
+                if (candidateDies != currentDies)
+                {
+                    if (candidateDies)
+                        best = slotsWithCards[i];
+                }
+                else if (candidateDies ? candidate.Attack > current.Attack : candidate.Health < current.Health)
+                    best = slotsWithCards[i];
+            }
+            return best;
         }
 
         private void CardSelected(CardSlot slot)
@@ -96,5 +138,12 @@
             instTarget.transform.localPosition = new Vector3(0f, 0.25f, 0f);
             instTarget.transform.localRotation = Quaternion.identity;
         }
+
+        private static bool WouldKill(PlayableCard card)
+        {
+            // Example: a card costing 2 bones and 0 energy dies, with this card as its killer.
+            // A card costing 3 bones, or 3 or more energy, only takes 1 damage.
+            return card.Info.BonesCost < 3 && card.Info.EnergyCost < 3;
+        }
     }
 }
